The per-BMS cell checkboxes on the data graph only act when one of them is clicked. If a user sets them up first and then starts a live graph or loads a log, the new cell curves ignore those boxes. The graph then disagrees with the ticks on screen until something is toggled again. The "all off" box also throws if it is clicked before anything has been plotted. Each time a graph is started or a log is loaded, every BMS group's cell curves should follow the current checkbox state. Toggling "all off" with an empty chart should be harmless.

Today, the visibility of the per-cell voltage and temperature curves is set only inside chbPackVital_CheckedChanged. That handler is driven by a CheckedChanged event. Each BMS group box under gbBmsCellData holds an Off box, a Volt box, a Temp box and Cell1 to Cell8 or Cell12 boxes. The Off branch recomputes the whole group. The Temp/Volt branch recomputes one kind of curve. The cell branch sets the two curves of one cell. Nothing recomputes anything when the curve list itself changes.

That list changes whenever btnStartGraph_Click calls Globals.CyclerGraph.Plot(null) or btnLoadLocalLog_Click calls PlotFile. Both probably build fresh curves in _Zgc.GraphPane.CurveList, and those curves probably start visible. A user who unticked Cell3 of Bms112, or ticked that group's Volt box, before loading a log therefore sees every Bms112 curve. The boxes still show the old choice. The picture only comes back into line after the user toggles a box. Loading a second log has the same effect on whatever was hidden before.

The second weakness is in the Off branch itself. It builds CurveList by taking the Bmsm1Cell1 match with Where(...).ToList() and then adding the Bmsm1Temp1 match with First(). It then loops through the other cells, again with First(). Before any plot exists the pane has no such tags, so the first First() throws InvalidOperationException out of a UI event handler. The comment on the handler states this outright: lookups use First, so the tagged curves must already exist.

The Off branch is already the rule I need for a whole group. A checked Off box hides every curve. Otherwise a checked Volt box hides every voltage curve and a checked Temp box hides every temperature curve. Every other curve follows its Cell box. The Temp/Volt branch applies the same rule to one kind, because it returns early while Off is checked and otherwise uses the cell box. The cell branch computes !volt_isChecked && cb.Checked and !temp_isChecked && cb.Checked after the same early return. The three branches agree, so the Off branch can become a helper that recomputes one group. That helper can then serve both the Off click and the reapply after plotting.

I am not writing a separate "apply to new curves" routine next to the Off branch. It would be a fourth copy of the same rule, in a file that already repeats it three times. I am also not folding the Temp/Volt and cell branches into the helper now. They are correct as they stand, and the cell branch touches only two curves. Rewriting them would enlarge the change without fixing anything the task names.

The helper, ApplyBmsCellVisibility, takes the id such as "Bms122". It reads the Off, Volt and Temp states from the group box once. It then walks cell from 1 to numOfCells, finding each curve through a small FindCurve that uses FirstOrDefault. The mapping has to match the old Off loop exactly. That loop used index i from 0 to numOfCells-1, tag Bmsm{i/4+1}Cell{i%4+1}, and checkbox chbs[2+count/2], which is Cell{i+1}. With cell = i+1 this becomes Bmsm{(cell-1)/4+1} with position (cell-1)%4+1, which is the formula the cell branch already uses. So cell 6 is Bmsm2Cell2 and Bmsm2Temp2, and cell 12 is Bmsm3Cell4 and Bmsm3Temp4. Each curve gets !allOff && !voltOff && cellChecked, or the Temp form. That reproduces both arms of the old cb.Checked test in a single expression.

The cell count stays Program.Pack.Bmses.ContainsKey(Program.Pack.Bcms[450u].BmsIds[2]) ? 12 : 8, moved into the helper with its comment. I am keeping that test even though it is odd. Changing how an 8-cell and a 12-cell system are told apart is a separate question, and the Temp/Volt branch still uses the same test. The helper's comment says so, so the two stay recognisably linked. The checkbox lookups inside the helper keep First. The boxes come from the designer and always exist, and missing boxes should still fail loudly. Only missing curves are now skipped.

The reapply routine, ApplyAllBmsCellVisibility, walks the group boxes in gbBmsCellData. It keeps those whose name starts with "gb" and that contain a box named "chb" + id + "Off". It calls the helper for each such group and then refreshes _Zgc. The Off-box test matters because gbBmsCellData probably holds only BMS groups, but that still needs checking. Without the test, any other group box there would make the First lookup for the Off box throw.

I hook it in two places. In btnStartGraph_Click it runs right after Globals.IsGraphRunning = true, inside the branch that only runs once Plot(null) has returned. In btnLoadLocalLog_Click it runs after the try/catch/finally. The catch rethrows, so reaching that line means PlotFile succeeded. Keeping the call outside the try also means a failure inside the reapply cannot be misreported as "The selected data file is corrupted or not well-formed." If Plot(null) only sets up a live feed whose curves appear later, the reapply finds nothing and skips everything. That is harmless, but the live case still needs checking against how CyclerGraph builds its curves.

The Off branch shrinks to computing the id with tag.Replace("Off", "") and calling the helper. It then falls through to the existing _Zgc.Refresh() at the end of the handler, as before. The handler's summary comment is updated: the Off branch now tolerates missing curves, while the Temp/Volt, cell, BmsTemps and Contactor branches still look up with First.

An example shows the difference. Take a 12-cell pack, so the Bcms[450u] test gives 12. In group Bms112, Off is unchecked, Volt is checked, Temp is unchecked and Cell3 is unchecked, with every other Cell box checked, and a log is loaded. Today every Bms112 curve probably stays visible after PlotFile. With the change, all twelve Bms112Bmsm*Cell* curves are hidden because voltOff is true. Bms112Bmsm1Temp3 is hidden because Cell3 is unchecked. Bms112Bmsm3Temp4, for cell 12, is visible.

A second case is ticking chbBms122Off with an empty chart. Today CurveList starts empty from ToList(), and the First() for Bms122Bmsm1Temp1 throws. With the change, every FindCurve returns null, no curve is touched, and the handler simply refreshes.

Some behaviour stays as it was. After a plot the Off click gives the same visibility as before for every curve it used to touch. The other checkbox branches keep their logic. The axis checkboxes and the pack-level curves such as Soc or Contactor are not reapplied; this task is about the per-BMS cell curves only. One risk remains: the reapply now reaches the Bcms[450u] lookup on every load. If that key is missing when no BCM has reported, the load would throw where the Off click already would. That needs checking.

A test in the main jobs suite can get the ucDataGraph control and set the Bms112 boxes as above. It then loads a small log and asserts IsVisible for a few tags: Bms112Bmsm1Cell1 false, Bms112Bmsm1Temp3 false, Bms112Bmsm3Temp4 true. A second test should tick the Off box before any plot and assert that no exception escapes.

@@ -57,6 +57,8 @@
                 Globals.CyclerGraph.Plot(null);
                 // IsGraphRunning is set only after Plot(null) returns without throwing.
                 Globals.IsGraphRunning = true;
+                // The new curves do not know the BMS cell boxes, so their state is applied again.
+                ApplyAllBmsCellVisibility();
             }
         }
 
@@ -100,6 +102,10 @@
             {
                 UseWaitCursor = false;
             }
+
+            // The catch above rethrows, so this only runs after PlotFile succeeded. It is kept
+            // outside the try so a failure here is not reported as a corrupted file.
+            ApplyAllBmsCellVisibility();
         }
 
         private void chbAxis_CheckedChanged(object sender, EventArgs e)
@@ -144,8 +150,9 @@
         /// <summary>
         /// Dispatches on the checkbox name with "chb" removed, and branch order matters. "BmsTemps"
         /// skips the Temp test because it ends in "s". "CellDiff" is kept out of the cell branch
-        /// and reaches the generic lookup. Lookups use First, so the named checkboxes and tagged
-        /// curves must already exist or an exception is thrown.
+        /// and reaches the generic lookup. The Off branch skips curves that are not in the pane;
+        /// the Temp/Volt, cell, BmsTemps and Contactor branches look up with First, so their
+        /// named checkboxes and tagged curves must already exist or an exception is thrown.
         /// </summary>
         private void chbPackVital_CheckedChanged(object sender, EventArgs e)
         {
@@ -157,61 +164,8 @@
             if (tag.EndsWith("Off")) //Ends With Off
             {
                 // For example, "Bms122Off" gives the id "Bms122", and its group box is "gbBms122".
-                var BmsId = tag.Replace("Off", "");
-                var gb = this.gbBmsCellData.Controls.OfType<GroupBox>().Where(g => g.Name == "gb" + BmsId).First();
-                // Uses 12 cells if Bmses has a key equal to BmsIds[2] of Bcms[450u], and 8 cells
-                // otherwise. The same test appears again in the Temp/Volt branch.
-                var numOfCells = Program.Pack.Bmses.ContainsKey(Program.Pack.Bcms[450u].BmsIds[2]) ? 12 : 8;
-                // The list is laid out as [Volt, Temp, Cell1..CellN], and the index arithmetic
-                // below depends on this order.
-                var chbs = gb.Controls.OfType<CheckBox>().Where(c => c.Name == "chb" + BmsId + "Volt").ToList();
-                chbs.Add(gb.Controls.OfType<CheckBox>().Where(c => c.Name == "chb" + BmsId + "Temp").First());
-                //Add Cell Controls
-                for (var i = 1; i <= numOfCells; i++)
-                {
-                    chbs.Add(gb.Controls.OfType<CheckBox>().Where(c => c.Name == $"chb{BmsId}Cell{i}").First());
-                }
-
-                // Curves are added in pairs, voltage then temperature, for each cell. Index i maps
-                // to module i/4+1 and position i%4+1, for example i=5 gives Bmsm2Cell2 and
-                // Bmsm2Temp2, which is cell 6. Twelve cells reach Bmsm3.
-                var CurveList = this._Zgc.GraphPane.CurveList.Where(c => c.Tag.ToString() == BmsId + "Bmsm1Cell1").ToList();
-                CurveList.Add(this._Zgc.GraphPane.CurveList.Where(c => c.Tag.ToString() == BmsId + "Bmsm1Temp1").First());
-                //Add Bmsm1 and 2 for 12 cell systems and then 1 for 8 cell systems
-                for (var i = 1; i < numOfCells; i++)
-                {
-                    CurveList.Add(this._Zgc.GraphPane.CurveList.Where(c => c.Tag.ToString() == BmsId + $"Bmsm{((i / 4) + 1)}Cell{((i % 4) + 1)}").First());
-                    CurveList.Add(this._Zgc.GraphPane.CurveList.Where(c => c.Tag.ToString() == BmsId + $"Bmsm{((i / 4) + 1)}Temp{((i % 4) + 1)}").First());
-                }
-
-                if (CurveList != null)
-                {
-                    var count = 0;
-                    // Even counts are voltage curves and use chbs[0]; odd counts are temperatures
-                    // and use chbs[1]. count/2 is the zero-based cell, so count 7 is the
-                    // temperature of cell 4 and is tested against chbs[5]. A checked Off box hides
-                    // every curve.
-                    foreach (var curve in CurveList)
-                    {
-                        if (cb.Checked)
-                        {
-                            curve.IsVisible = false;
-                        }
-                        else
-                        {
-                            if (chbs[count % 2].Checked)
-                            {
-                                curve.IsVisible = false;
-                            }
-                            else
-                            {
-                                curve.IsVisible = chbs[2 + count / 2].Checked;
-                            }
-                        }
-
-                        count++;
-                    }
-                }
+                // The whole group is recomputed from its Off, Volt, Temp and Cell boxes.
+                ApplyBmsCellVisibility(tag.Replace("Off", ""));
             }
             else if (tag.EndsWith("Temp") || tag.EndsWith("Volt"))
             {
@@ -314,5 +268,65 @@
             // those paths.
             this._Zgc.Refresh();
         }
+
+        /// <summary>
+        /// Sets the voltage and temperature curve of every cell in one BMS group from that group's
+        /// checkboxes. A checked Off box hides every curve. Otherwise a checked Volt or Temp box
+        /// hides every curve of that kind, and the rest follow their Cell box. Curves that are not
+        /// in the pane are skipped, so this is safe before anything has been plotted.
+        /// </summary>
+        private void ApplyBmsCellVisibility(string BmsId)
+        {
+            var gb = this.gbBmsCellData.Controls.OfType<GroupBox>().Where(g => g.Name == "gb" + BmsId).First();
+            var chbs = gb.Controls.OfType<CheckBox>().ToList();
+            var allOff = chbs.Where(c => c.Name == "chb" + BmsId + "Off").First().Checked;
+            var voltOff = chbs.Where(c => c.Name == "chb" + BmsId + "Volt").First().Checked;
+            var tempOff = chbs.Where(c => c.Name == "chb" + BmsId + "Temp").First().Checked;
+            // Uses 12 cells if Bmses has a key equal to BmsIds[2] of Bcms[450u], and 8 cells
+            // otherwise. The same test appears again in the Temp/Volt branch.
+            var numOfCells = Program.Pack.Bmses.ContainsKey(Program.Pack.Bcms[450u].BmsIds[2]) ? 12 : 8;
+
+            // Cell n maps to module (n-1)/4+1 and position (n-1)%4+1, for example cell 6 is
+            // Bmsm2Cell2 and Bmsm2Temp2. Twelve cells reach Bmsm3.
+            for (var cell = 1; cell <= numOfCells; cell++)
+            {
+                var cellChecked = chbs.Where(c => c.Name == $"chb{BmsId}Cell{cell}").First().Checked;
+                var module = $"{BmsId}Bmsm{((cell - 1) / 4) + 1}";
+                var position = ((cell - 1) % 4) + 1;
+                var volt = FindCurve($"{module}Cell{position}");
+                var temp = FindCurve($"{module}Temp{position}");
+                if (volt != null)
+                {
+                    volt.IsVisible = !allOff && !voltOff && cellChecked;
+                }
+                if (temp != null)
+                {
+                    temp.IsVisible = !allOff && !tempOff && cellChecked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the checkbox state of every BMS group to the cell curves and refreshes the chart,
+        /// so curves created by a new plot or a loaded log match the boxes already set.
+        /// </summary>
+        private void ApplyAllBmsCellVisibility()
+        {
+            foreach (var gb in this.gbBmsCellData.Controls.OfType<GroupBox>())
+            {
+                if (!gb.Name.StartsWith("gb")) continue;
+                var BmsId = gb.Name.Substring(2);
+                // Only groups that carry an Off box are BMS cell groups.
+                if (!gb.Controls.OfType<CheckBox>().Any(c => c.Name == "chb" + BmsId + "Off")) continue;
+                ApplyBmsCellVisibility(BmsId);
+            }
+
+            this._Zgc.Refresh();
+        }
+
+        private CurveItem FindCurve(string tag)
+        {
+            return this._Zgc.GraphPane.CurveList.Where(c => c.Tag.ToString() == tag).FirstOrDefault();
+        }
     }
 }
